GGIssueUid carries an issue identifier but defines no ordering of its own, so a list of these identifiers cannot be sorted directly, and each caller that wants a stable order has to pull out UidString and choose a comparison. Make issue identifiers sortable as they are, by their identifier text. The order must not depend on the machine's culture, null sorts first, and two wrappers holding the same text rank as equal. Comparing with an object of another type through the untyped interface is an argument error. Existing equality stays as it is.

GGIssueUid derives from KotlinWrapper and declares no interface of its own. Its useful content for C# code is UidString, a plain string read through a Lazy<string>. Nothing in the declaration says how two identifiers relate in order. Unless KotlinWrapper supplies an ordering, which I think is unlikely and is worth a quick look, the default comparer has nothing to work with when it meets two distinct instances.

The need follows from how these objects come about. The issue, draft and update models each build a new GGIssueUid around the value they get from the Kotlin side, so the same issue is routinely represented by several wrappers. A caller that wants a deterministic list of identifiers, or a sorted collection keyed by them, must project to UidString first and decide for itself how strings compare. Two callers can easily decide differently, because the default string comparison in C# depends on culture while an ordinal one does not.

I want the type itself to settle this, so it implements IComparable<GGIssueUid> and the untyped IComparable. The typed interface serves List.Sort, OrderBy and sorted collections; the untyped one serves older APIs that only know object. I implement the untyped method explicitly, so that code holding a GGIssueUid is offered only the typed CompareTo and cannot pass an unrelated object by accident.

A separate comparer class would also work, but every caller would have to know about it and pass it along, which is close to the position they are in now. Going through KotlinEquals is no help either: it is internal, takes a KotlinAny__Internal and answers yes or no, which gives no order. UidString is already a managed string, and since it sits behind a Lazy<string>, the many comparisons of one sort do not each evaluate it again. No new call to the Kotlin side is needed.

For the comparison itself I use string.CompareOrdinal. An identifier is not prose, so linguistic rules have no place in it, and the result must be the same on every machine. The price is that digits are not read as numbers and upper case comes before lower case. I accept that, because the format of the identifier is not something this class should interpret.

Take three wrappers with the texts "issue-9", "issue-10" and "Issue-2". Under the present declaration, sorting a list of them with the default comparer most likely ends in an InvalidOperationException, since the elements offer no comparison. With the ordering in place the result is "Issue-2", "issue-10", "issue-9": 'I' has a lower code than 'i', and '1' a lower one than '9'. Two separate wrappers that both hold "issue-9" compare as 0, so a SortedSet keeps only one of them.

There are a few edges. Comparing with null returns 1, so null elements come first, which is the usual .NET convention. The untyped method treats null in the same way and throws ArgumentException for any other type, naming the type it was given. Reading UidString on a wrapper that was disposed before its text was ever read should fail just as a direct read does, and I leave that alone, since inventing a position for such an element would hide a mistake. I also do not touch Equals, so a result of 0 means equal text and not that Equals returns true; the comment on CompareTo says so, because sorted and hashed collections can then treat the same pair differently.

Existing code keeps compiling, as the base class and UidString are unchanged and the interfaces only add to them. What a caller can notice is that sorting now works, and that a check for IComparable now succeeds. Tests should pin down the order of the three texts above, a result of 0 for two distinct wrappers with the same text, null sorting first through both interfaces, and the ArgumentException for a plain string passed to the untyped one. Running the order test under a second culture would guard the ordinal choice.

@@ -5,13 +5,18 @@
  * constructors build the Kotlin object first and then hand it to the internal constructor, while
  * the cast helpers go through FromPinned to take a fresh reference. Calls that reach the Kotlin
  * side throw ObjectDisposedException after disposal; only ToString falls back instead.
+ * Ordering is the one comparison done in C#: it works on UidString and needs no export of its own.
  */
 using CodeGen;
 using System;
 
 namespace DordeTor.Foundation.Root.Com.Dordetor.Galbevan
 {
-public class GGIssueUid : KotlinWrapper
+/// <summary>
+/// Identifier of one issue. Instances are ordered by UidString, so they can be sorted or used as
+/// keys of sorted collections without a separate comparer.
+/// </summary>
+public class GGIssueUid : KotlinWrapper, IComparable<GGIssueUid>, IComparable
 {
     /// <summary>
     /// Owns the reference to the Kotlin object; GetPinned exposes its raw pinned value for type
@@ -24,6 +29,9 @@
     /// </summary>
     private readonly Lazy<string> lazyUidString;
     internal override nint GetPinned() => this.pointer.Pinned;
+    /// <summary>
+    /// The identifier text. It is also the sort key used by CompareTo.
+    /// </summary>
     public string UidString { get => this.lazyUidString.Value; }
 
     internal GGIssueUid(GGIssueUid__Internal item)
@@ -146,6 +154,35 @@
         return new GGIssueUid(Lib.instance.kotlin.root.com.dordetor.galbevan.gGIssueUid.Copy(this.pointer.Ref, gGIssueUid));
     }
 
+    /// <summary>
+    /// Orders identifiers by the character codes of UidString, so the result does not depend on the
+    /// current culture. Digits are not read as numbers: "issue-10" comes before "issue-9".
+    /// A result of 0 means that both texts are the same; it says nothing about Equals, which this
+    /// class does not override.
+    /// </summary>
+    public int CompareTo(GGIssueUid other)
+    {
+        // Every identifier sorts after null, as is usual for IComparable.
+        if (other is null)
+        {
+            return 1;
+        }
+        return string.CompareOrdinal(this.UidString, other.UidString);
+    }
+
+    /// <summary>
+    /// Serves callers that only know object. It is explicit so that code holding a GGIssueUid is
+    /// offered the typed comparison alone.
+    /// </summary>
+    int IComparable.CompareTo(object obj)
+    {
+        if (obj is null || obj is GGIssueUid)
+        {
+            return this.CompareTo(obj as GGIssueUid);
+        }
+        throw new ArgumentException($"Cannot compare GGIssueUid with {obj.GetType()}", nameof(obj));
+    }
+
     internal bool KotlinEquals(KotlinAny__Internal other)
     {
         if (this.isDisposed)
